Checking which keyboard files refer to a base keyboard file takes longer than it needs to when the KeyBoard folder is large. The scan stops for the progress window on every single file, keeps comparing references after a file has already qualified, and reads files whose name is already in the result. Make the scan spend its time on reading files. The names found, their order and the prompt reaction to cancelling must stay as they are. The progress bar may move at short intervals rather than once per file, but should still finish full.

The scan runs on a worker thread and does three things for each path: it checks the cancel flag, moves the progress bar, and looks through the references of the file to see whether one of them is the base file. Only the reading of the file is work the user has asked for. The rest is overhead, and today it grows with the number of files, the number of references and the number of names already found.

The largest avoidable cost is the call to Invoke with setProgressBarValue. Invoke is synchronous, so the worker hands the value to the UI thread and sleeps until that thread has run the delegate. That is two thread switches per file, plus whatever else the UI thread happens to be doing at the time. For small keyboard files the round trip is probably comparable to the read itself, and nobody can see a bar move hundreds of times a second.

The second cost sits in the foreach over the references. Once a reference matches the base file the answer for that file is settled, yet the loop carries on with Path.GetFileName and a case-insensitive comparison for every remaining entry. A further match then goes through Contains on the public ArrayList, which is a linear search, only to find that the name is already there.

The third cost is that the duplicate check comes after the read. The list holds names without extension, so two files that differ only in extension share one entry. If the first is already listed, the second is still read and compared although it cannot change the result.

For the progress bar I want the worker to post a value and go on, and to do so only when enough time has passed. BeginInvoke gives the first half, and a check against Environment.TickCount gives the second. I choose 50 milliseconds, which still looks smooth. Posting for every file without a time limit would remove the waiting but could pile up messages in front of a cancel click, so the two belong together.

I could instead update once per percent of the file count, but that does nothing for a folder of fewer than a hundred files, and it makes the bar jerky when single files are slow. A time limit adapts to both cases. Splitting the reads over several threads is the other tempting route, but it depends on ComApi.GetSubFileFromKbdFile being safe to call concurrently, which would have to be checked first, and it would put the order of the names at risk. I leave the scan sequential.

The first and last values are always posted whatever the clock says. The first shows at once that something is happening. The last keeps the bar ending on Maximum, because the range runs from 1 to the file count. The comment beside the range says that three files give the values 1, 2, 3; the middle one may now be skipped, so that comment has to promise only the last value. TickCount wraps round after long uptime, so the difference is taken unchecked, which stays correct across the wrap.

Invoke has a side effect that I must not lose. If the form's window goes away during the scan, the next per-file Invoke fails and the scan ends there. With updates only every 50 milliseconds the worker could go on adding names for a while after the dialog has gone, just when the caller may be reading the list. I therefore test IsHandleCreated together with the cancel flag before each file. The loop ends at the same point as before, and the closing Invoke that follows it then fails in place of the progress one.

The cancel flag needs attention for a similar reason. It is a plain public bool written by one thread and read by another, and the blocking Invoke between files has so far acted as a memory barrier. With most files no longer passing through such a call, I make the field volatile so that a cancel is still seen before the next file. The caller only compares m_bCancel with false, and that works unchanged on a volatile field.

The caller also turns m_arrayRefKbdFileName into a String array with ToArray, so that list has to remain an ArrayList holding only strings. I keep it as the ordered result and put a private Hashtable beside it for the lookups. Both compare strings exactly, with case, so what counts as a duplicate does not move. I prefer Hashtable to a generic set because System.Collections is where the ArrayList here comes from, and nothing new has to be imported. Making it a field created next to the list keeps the two in step for the life of the form.

Take a file A.kbd whose references are x.kbd, BASE.kbd, base.kbd and y.kbd, with base.kbd as the base file. The present lines make four comparisons, get two matches, call Contains twice and add A once. With the new lines the second comparison returns true, the last two references are never examined, and A is added once. If A.old follows and also refers to the base, it is read and compared today and then rejected by Contains; afterwards its name is found in the table and it is not read. The result is the single entry A both ways.

For the progress side, suppose 1000 files that each take one millisecond to read. Today the worker blocks in Invoke 1000 times, for the values 1 to 1000. Under the new rule it posts 1, then a value roughly every 50 files, and finally 1000, which makes about twenty posts and no waiting. With three such files it posts 1 and 3 and leaves out 2. The posted values are queued ahead of the closing Invoke, so they are handled before the form closes.

There is one difference in failure cases. A reference after the first match, or a file whose name is already listed, is no longer touched, so a malformed path or an unreadable file in those positions can no longer interrupt the scan. It could not have contributed a name either, so I accept that. The base file comparison and the reference comparison keep the same culture-aware, case-insensitive string.Compare; an ordinal comparison would be faster but could change which names match.

A test should pin down the list and its order for a folder with a file that refers to the base several times, a pair differing only in extension, the base file itself and a file with no match. It should also check that a cancel during a long scan stops before the next file and keeps the names found so far, and that the last value the bar receives equals the file count. An empty folder deserves a case too: the loop body never runs, so no progress value is posted at all.

@@ -1,9 +1,10 @@
 /*
  * Finds which keyboard files in the KeyBoard folder beside the settings file refer to a given base
  * keyboard file, while a modal progress form is shown. Loading the form starts a background thread
- * that reads each file's referenced files, keeps a progress bar in step through Invoke, and closes
- * the form once the scan ends. The cancel button only sets a flag that the thread checks before
- * each file. The caller reads the collected names from the public list after the dialog closes.
+ * that reads each file's referenced files, moves a progress bar at short intervals without waiting
+ * for it, and closes the form once the scan ends. The cancel button only sets a flag that the
+ * thread checks before each file. The caller reads the collected names from the public list after
+ * the dialog closes.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,29 @@
         /// <summary>
         /// Set on the UI thread by the cancel button and read by the worker thread before each
         /// file; once true the loop stops, and the names found so far are kept.
-        /// </summary>
-        public bool m_bCancel;
+        /// Volatile because the worker thread does not wait for the UI thread between files, so
+        /// nothing else makes sure that it sees the new value.
+        /// </summary>
+        public volatile bool m_bCancel;
         private String m_strBaseKbdFileName;
         /// <summary>
         /// Result for the caller: names without extension of the files that refer to the base file,
         /// each listed once.
         /// </summary>
         public ArrayList m_arrayRefKbdFileName;
+        /// <summary>
+        /// The same names as keys, so that looking one up does not get slower as the list grows.
+        /// </summary>
+        private Hashtable m_hashRefKbdFileName;
+        /// <summary>
+        /// Shortest time in milliseconds between two updates of the progress bar; the first and
+        /// the last file are shown regardless.
+        /// </summary>
+        private const int PROGRESS_INTERVAL_MS = 50;
+        /// <summary>
+        /// Environment.TickCount at the last progress update; used by the worker thread only.
+        /// </summary>
+        private int m_iLastProgressTick;
 
         public FormScrKbdDelProgress(String strBaseKbdFileName)
         {
@@ -34,6 +50,7 @@
             this.m_bCancel = false;
             this.m_strBaseKbdFileName = strBaseKbdFileName;
             this.m_arrayRefKbdFileName = new ArrayList();
+            this.m_hashRefKbdFileName = new Hashtable();
         }
 
         //'ﾌｫｰﾑﾛｰﾄﾞ
@@ -72,31 +89,28 @@
                 SetFormCloseDelegate setFormClose = new SetFormCloseDelegate(this.SetFormClose);
                 String[] filePaths = Directory.GetFiles(Path.GetDirectoryName(Program.s_strSetFile) + @"\KeyBoard");
                 // The range is 1 to the file count so that Value i+1 ends exactly on Maximum; with
-                // 3 files the range is 1–3 and the values are 1, 2, 3.
+                // 3 files the range is 1–3 and the last value posted is 3.
                 this.Invoke(setProgressBarMinMax, new object[] { 1, filePaths.Length });
                 for (int i = 0; i < filePaths.Length; i++)
                 {
                     String filePath = filePaths[i];
-                    if (this.m_bCancel == true)
+                    // Most files post no progress, so a form that has gone away is noticed here and
+                    // not by a failing progress call; the close call after the loop then fails.
+                    if (this.m_bCancel == true || !this.IsHandleCreated)
                     {
                         break;
                     }
-                    this.Invoke(setProgressBarValue, new object[] { i + 1 });
+                    this.PostProgress(setProgressBarValue, i + 1, filePaths.Length);
                     // The base file itself is skipped, with names compared case-insensitively.
                     if (string.Compare(Path.GetFileName(filePath), this.m_strBaseKbdFileName, true) != 0)
                     {
-                        ArrayList arrayRefKbdFileName = new ArrayList();
-                        ComApi.GetSubFileFromKbdFile(filePath, ref arrayRefKbdFileName, false);
-                        foreach (String refKbdFileName in arrayRefKbdFileName)
+                        // Files that differ only in extension share one entry, so a file whose
+                        // name is already listed does not have to be read.
+                        String strRefName = Path.GetFileNameWithoutExtension(filePath);
+                        if (!this.m_hashRefKbdFileName.Contains(strRefName) && this.RefersToBaseFile(filePath))
                         {
-                            // Only the file name of each reference is compared, not its directory;
-                            // the Contains check keeps a file that refers to the base several
-                            // times to a single entry.
-                            if ((string.Compare(Path.GetFileName(refKbdFileName), this.m_strBaseKbdFileName, true) == 0) &&
-                                  !this.m_arrayRefKbdFileName.Contains(Path.GetFileNameWithoutExtension(filePath)))
-                            {
-                                this.m_arrayRefKbdFileName.Add(Path.GetFileNameWithoutExtension(filePath));
-                            }
+                            this.m_hashRefKbdFileName.Add(strRefName, null);
+                            this.m_arrayRefKbdFileName.Add(strRefName);
                         }
                     }
                 }
@@ -117,6 +131,43 @@
             this.progressBar.Maximum = iMax;
         }
 
+        /// <summary>
+        /// Tells whether the given keyboard file refers to the base file. Runs on the worker
+        /// thread and stops at the first reference that matches.
+        /// </summary>
+        private bool RefersToBaseFile(String filePath)
+        {
+            ArrayList arrayRefKbdFileName = new ArrayList();
+            ComApi.GetSubFileFromKbdFile(filePath, ref arrayRefKbdFileName, false);
+            foreach (String refKbdFileName in arrayRefKbdFileName)
+            {
+                // Only the file name of each reference is compared, not its directory.
+                if (string.Compare(Path.GetFileName(refKbdFileName), this.m_strBaseKbdFileName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called by the worker thread for every file. Passes the value on to the progress bar only
+        /// for the first and the last file or when the interval has elapsed, and does not wait for
+        /// the UI thread to show it.
+        /// </summary>
+        private void PostProgress(SetProgressBarValueDelegate setProgressBarValue, int iValue, int iMax)
+        {
+            int iTick = Environment.TickCount;
+            // Unchecked, so that the difference stays right when TickCount wraps round.
+            if (iValue != 1 && iValue != iMax &&
+                unchecked(iTick - this.m_iLastProgressTick) < PROGRESS_INTERVAL_MS)
+            {
+                return;
+            }
+            this.m_iLastProgressTick = iTick;
+            this.BeginInvoke(setProgressBarValue, new object[] { iValue });
+        }
+
         ///'ﾌﾟﾛｸﾞﾚｽﾊﾞｰの値の設定
         private void SetProgressBarValue(int iValue)
         {
@@ -144,8 +195,8 @@
         }
 
         /// <summary>
-        /// These delegates let Invoke run the control updates on the UI thread, since the controls
-        /// must not be touched from the worker thread.
+        /// These delegates let Invoke and BeginInvoke run the control updates on the UI thread,
+        /// since the controls must not be touched from the worker thread.
         /// </summary>
         private delegate void SetProgressBarMinMaxDelegate(int iMin, int iMax);
         private delegate void SetProgressBarValueDelegate(int iValue);
